The binder for UpperLowerToleranceDTO accepts any type name that merely begins with the base name. Everything except the exact V1 name is reported as resolved to V2. Data written with a version this build does not know, such as UpperLowerToleranceDTO_V3, or with an unrelated class sharing the prefix, is therefore silently read with the V2 layout. Only the versions actually supported should resolve, each to its own type, and the bare base name should still mean the newest version. Any other name should be reported as unresolved, so that a mismatch is noticed instead of producing wrong tolerance values.

TryBindToType reduces the incoming name to a simple type name and then makes two decisions. The first is whether the name starts with BaseTypeName. The second is whether it equals UpperLowerToleranceDTO_V1. If the prefix matches and the name is not exactly V1, the method hands out UpperLowerToleranceDTO_V2 and returns true. V2 is thus a catch-all, not a match, and the method never checks that the caller asked for V2 at all.

That is harmless while every name in circulation is the bare name, V1 or V2. It stops being harmless once a newer build writes a newer layout and an older build reads it. The older build claims success and supplies a type whose members may not fit the data. Whether that surfaces as an exception or as quietly missing values depends on the serializer, but either way the binder has given a wrong answer with full confidence. A method with a boolean result and an out parameter already has a proper way to say it does not know the name, and it should use it here.

Two inputs show the difference. For "Ns.UpperLowerToleranceDTO_V3" the split on the dot leaves "UpperLowerToleranceDTO_V3". Today the prefix test passes, the V1 comparison fails, and the caller receives V2 with true. Under the new code the name equals neither the base name nor any supported type's name, so t is null and the result is false. For "Ns.UpperLowerToleranceDTO_V1" the present code returns the V1 type with true, and the new lookup finds the same type and also returns true.

The prefix test also lets in names that are not versions of this DTO at all. The binder's own class name, UpperLowerToleranceDTOSubBinder, starts with the base name, and today it would resolve to V2. So would "UpperLowerToleranceDTO_V10", or an array spelling such as "UpperLowerToleranceDTO_V1[]", which even ends up on the wrong version. Keeping the prefix test and adding one more comparison for V2 would fix the result, but the prefix test would then do nothing useful. Exact comparison against the supported names covers all of these cases with one rule.

I want the supported versions to live in a single ordered list of types, oldest first. The present code asks the maintainer to put newer checks earlier in the method, while the newest type sits in the fall-through at the bottom. Adding a version therefore means turning the old fall-through into a check and writing a new one, which is easy to get half right. With a list, a new version is one more entry at the end. The last entry doubles as the meaning of the bare name, so the two facts cannot drift apart.

The bare name needs its own branch, because no entry in the list is called UpperLowerToleranceDTO. Today it resolves to V2 through the fall-through, and saved data may well contain it, so that result has to stay. The private lookup compares against BaseTypeName first and returns the last entry, which is V2. Only after that does it compare the simple names of the listed types. I take those names from the types themselves, not from separate strings, so an entry cannot be paired with the wrong text.

There is a smaller inaccuracy in the same spot. The comment calls the prefix test ordinal, but StartsWith with a single string argument compares using the current culture. The equality operator on strings is ordinal, so the exact comparison actually has the property the comment claims. The comment goes away with the test it describes, and the documentation of the out parameter and the return value should now state that an unsupported name gives null and false.

The one effect a caller would notice is that names which used to succeed by accident now fail. V1, V2 and the bare name give the same type and the same true as before. What happens after a false is up to whoever asks the binder. Probably another binder or the default resolution gets its turn, and it still has to be checked that the final failure is reported clearly. I prefer that to throwing here, since the signature already expresses refusal and an exception would stop any later attempt.

Tests should pin down the three names that succeed: the bare name and V2 both giving the V2 type, and V1 giving the V1 type. They should also pin down refusals for V3, V10 and the binder's own class name, each checking that the out value is null as well as that the result is false. The V10 case matters in particular, because it would catch anyone who later reintroduces prefix matching against "_V1". When a third version is added, the bare-name test will need to follow it deliberately.

@@ -7,10 +7,24 @@
     /// <summary>
     /// 分光用公差橋情報のオブジェクトバインド定義クラス
     /// </summary>
+    /// <remarks>
+    /// 対応表にあるバージョンの型名のみを解決する。
+    /// バージョン表記の無い "UpperLowerToleranceDTO" は最新バージョンとして扱う。
+    /// </remarks>
     public class UpperLowerToleranceDTOSubBinder : IWelrevelSerializationSubBinder
     {
         /// <summary>アセンブリ名</summary>
         private string _assemblyName;
+
+        /// <summary>
+        /// 対応しているバージョンの型一覧
+        /// 古い順に並べ、新しいバージョンは末尾に追加してください
+        /// </summary>
+        private static readonly Type[] VersionTypes =
+        {
+            typeof(UpperLowerToleranceDTO_V1),
+            typeof(UpperLowerToleranceDTO_V2),
+        };
 
         /// <summary>
         /// 簡易シリアライズ対象クラス名
@@ -22,8 +36,8 @@
         /// </summary>
         /// <param name="assemblyName">アセンブリ名</param>
         /// <param name="typeFullName">型名</param>
-        /// <param name="t">解決した型</param>
-        /// <returns>解決可否</returns>
+        /// <param name="t">解決した型。解決できない場合はnull</param>
+        /// <returns>解決可否。対応していないバージョンの型名はfalse</returns>
         public bool TryBindToType(string assemblyName, string typeFullName, out Type t)
         {
             t = null;
@@ -49,25 +63,26 @@
                 targetName = typeFullName.Split('.').Last();
             }
 
-            // This is an ordinal, case-sensitive prefix test.
-            if (!targetName.StartsWith(BaseTypeName))
+            // 対応表に無い型名は別バージョンに読み替えず、解決不可として返す
+            t = ResolveVersionType(targetName);
+            return t != null;
+        }
+
+        /// <summary>
+        /// 加工済みの型名から対応するバージョンの型を取得する
+        /// </summary>
+        /// <param name="targetName">加工済みの型名</param>
+        /// <returns>対応する型。対応表に無い型名の場合はnull</returns>
+        private Type ResolveVersionType(string targetName)
+        {
+            // バージョン表記の無い型名は最新バージョンとして扱う
+            if (targetName == BaseTypeName)
             {
-                return false;
+                return VersionTypes.Last();
             }
 
-            // ここから設定対象のバージョン毎編集エリア
-            // 判定順が早い方に新の定義を記載してください
-            if (targetName == nameof(UpperLowerToleranceDTO_V1))
-            {
-                // Only the exact UpperLowerToleranceDTO_V1 binds to the old layout.
-                t = typeof(UpperLowerToleranceDTO_V1);
-                return true;
-            }
-
-            // Every other prefixed name, including the bare base name, becomes V2. Newer checks
-            // must go above this line.
-            t = typeof(UpperLowerToleranceDTO_V2);
-            return true;
+            // "_V1" と "_V10" を取り違えないよう、前方一致ではなく完全一致で判定する
+            return VersionTypes.FirstOrDefault(type => type.Name == targetName);
         }
 
         /// <summary>
